A map built from one domain often has to be presented under another, such as a test domain. Today nothing in the map supports that. Each distinguished name has to be rewritten field by field from outside, and objects already registered stay findable only under their old names. We want one operation on the map that moves everything under a given naming context to another, including parents, memberships, monitored lists and lookup. Context matching should ignore case, names outside the context and the configured policies should stay as they are, and a clash between registered objects should be refused before anything changes.

The map holds distinguished names in many places. Each directory object has its own name and its parent's, groups carry MemberOf and Members, users carry MemberOf, and each policy has three monitored lists. All of these end in the naming context of the domain they came from, so showing the map under a different domain means rewriting every one of them consistently.

At the moment that work sits with the code that builds the map. It takes the default naming context and calls string.Replace on a group's DistinguishedName, on its ParentDistinguishedName, on each MemberOf entry of a user and so on, with "DC=domain,DC=test" as the target. That works only as long as every field is remembered, and any new field holding a name becomes one more place to forget.

The part that cannot be done well from outside is the index. Registration stores the object with map.dnLookup.Add(DistinguishedName, this), so the key is the name at that moment. DistinguishedName is an ordinary settable property, and assigning it does nothing to the dictionary. After a rewrite the object carries its new name while the lookup still answers only to the old one. Registering the object again would put a second key beside the stale one instead of replacing it.

Take an object registered as "CN=Group00000001,DC=corp,DC=local" and then renamed to "CN=Group00000001,DC=domain,DC=test". With the present code FindObjectByDistinguishedName returns null for the new name and the object for the old one. With a move done by the map itself, the key becomes the new name, the old name returns null, and the object's own DistinguishedName agrees with the key.

So the operation belongs on OrgMap, the one type that reaches the policies, the three object lists and the index together. I call it ChangeNamingContext and give it the current and the new context. Each type then moves the names it owns: the base object its own name and its parent's, groups and users their memberships on top of that, and the policy its monitored lists. A virtual method on OrgMapAdObject lets the map treat all objects alike, without testing for concrete types.

I considered making the DistinguishedName setter update the index instead. That would need every object to hold a reference back to its map, and it would change what a plain assignment does for existing code and during deserialization. It would also still leave parents and memberships to the caller. An explicit operation leaves the setter and the registration path exactly as they behave now, so anyone who rewrites fields by hand is unaffected.

For the rewriting rule I want something stricter than string.Replace, which substitutes every occurrence anywhere in the text. With the context "DC=corp,DC=local", a name such as "OU=A,DC=corp,DC=local,DC=example" belongs to another domain, yet Replace turns it into "OU=A,DC=domain,DC=test,DC=example". MoveDn changes a name only when it equals the context or ends with a comma followed by it, so this name comes back untouched. A child domain is below the context, so "OU=A,DC=eu,DC=corp,DC=local" does become "OU=A,DC=eu,DC=domain,DC=test".

Replace is also case-sensitive, while directory names are not. Given "CN=Anna,OU=Sales,DC=Corp,DC=local" and the context "DC=corp,DC=local", Replace finds nothing and the name stays in the old domain. Comparing with StringComparison.OrdinalIgnoreCase yields "CN=Anna,OU=Sales,DC=domain,DC=test". Only the context part is rewritten, and everything before it keeps its original spelling. I do not normalise spaces after commas, so a name written with them has to be matched by a context written the same way.

Ignoring case here has a consequence for the index, whose keys are plain strings under the default comparer. Two entries that differ only in the casing of the context are separate now and fall together after the move. A registered object may also already sit at the target name. In both situations one object would silently vanish from the lookup if the later one overwrote the earlier, so I use Dictionary.Add, which throws ArgumentException, just as registering a duplicate does.

That exception must not leave the map half moved. I therefore build the complete new dictionary first, from the existing keys, before any object or policy is altered, and assign it to dnLookup only at the end. If a clash exists, the call fails and every name and key is as it was. The check covers registered objects only, because the lists themselves have never demanded unique names. Blank contexts are refused at the start too, since an empty one has no sensible meaning as a suffix.

Which objects to visit needs some care. Most objects are probably both in a list and in the index, but a deserialized map has filled lists and an empty index, and an object can be registered without being listed. I visit the union of the three lists and the index values, and Distinct ensures each object is moved once. This is not just thrift: moving from "DC=test" to "DC=domain,DC=test" twice would produce "DC=domain,DC=domain,DC=test", because the result still ends with the old context.

Null values occur normally. The builder creates top containers with a null parent, so ParentDistinguishedName can be null, and MoveDn hands null back. A membership or monitored list that arrives as null from JSON stays null as well. Lists that do exist are replaced by new ones instead of being rewritten in place, so two objects that happen to share one list instance do not move its entries twice. An entry that is not a name under the context, whatever its form, passes through unchanged.

ConfiguredPolicy is deliberately left alone. It is the settings object the map was created from, and other code passes it on for conversion, so altering it here would reach beyond the map. The monitored lists on the policy belong to the map and do move. Generated display names are unaffected, and the JSON shape does not change because only methods are introduced. The summary and the header comment should say where the boundary lies.

Tests should register a container, a group and a user, move the context, and check names, parents, memberships, monitored lists and lookups under both old and new names. Further cases are a context in different casing, a name with the context in the middle, a null parent, an unindexed map whose lists still move, and a new context ending in the old one. The last should force a clash and assert that ArgumentException leaves every name and lookup as before.

@@ -5,8 +5,10 @@
  * and FindObjectByDistinguishedName reads from that index. The index, NativeGuid, AccountName and
  * CreatedRid are left out of JSON, so a deserialized map has an empty index until UpdateMap runs
  * again for each object. Display names come from per-type static counters that every map in the
- * process shares.
+ * process shares. ChangeNamingContext moves the distinguished names held by the map, and the index
+ * keys with them, from one naming context to another, but leaves each ConfiguredPolicy alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValdaTec.Models.DataStorage.ActiveDirectory.Settings;
@@ -47,6 +49,74 @@
 		}
 
 		/// <summary>
+		/// Moves every DN in the map that equals currentContext or lies below it to newContext, and
+		/// re-keys the index to match. The context is compared without regard to case, DNs outside
+		/// it stay as they are, and ConfiguredPolicy is not touched. Throws ArgumentException, before
+		/// anything has changed, when two indexed objects would end up under the same DN.
+		/// </summary>
+		public void ChangeNamingContext(string currentContext, string newContext)
+		{
+			if (string.IsNullOrWhiteSpace(currentContext))
+			{
+				throw new ArgumentException("A naming context is required.", nameof(currentContext));
+			}
+
+			if (string.IsNullOrWhiteSpace(newContext))
+			{
+				throw new ArgumentException("A naming context is required.", nameof(newContext));
+			}
+
+			var movedLookup = new Dictionary<string, OrgMapAdObject>();
+			foreach (var entry in dnLookup)
+			{
+				movedLookup.Add(MoveDn(entry.Key, currentContext, newContext), entry.Value);
+			}
+
+			// An object can be both listed and indexed, but must move only once: newContext may
+			// itself end with currentContext.
+			var adObjects = ContainersAndOrgUnits
+				.Concat<OrgMapAdObject>(Groups)
+				.Concat(Users)
+				.Concat(dnLookup.Values)
+				.Distinct();
+
+			foreach (var adObject in adObjects)
+			{
+				adObject.ChangeNamingContext(currentContext, newContext);
+			}
+
+			foreach (var policy in Policies)
+			{
+				policy.ChangeNamingContext(currentContext, newContext);
+			}
+
+			dnLookup = movedLookup;
+		}
+
+		/// <summary>
+		/// Returns the DN unchanged, null included, when it is not in currentContext.
+		/// </summary>
+		internal static string MoveDn(string dn, string currentContext, string newContext)
+		{
+			if (string.Equals(dn, currentContext, StringComparison.OrdinalIgnoreCase))
+			{
+				return newContext;
+			}
+
+			if (dn != null && dn.EndsWith("," + currentContext, StringComparison.OrdinalIgnoreCase))
+			{
+				return dn.Substring(0, dn.Length - currentContext.Length) + newContext;
+			}
+
+			return dn;
+		}
+
+		internal static List<string> MoveDns(List<string> dns, string currentContext, string newContext)
+		{
+			return dns?.Select(x => MoveDn(x, currentContext, newContext)).ToList();
+		}
+
+		/// <summary>
 		/// Creates one policy per enabled settings policy, in settings order, while the object
 		/// lists and the DN index start empty.
 		/// </summary>
@@ -86,6 +156,16 @@
 		public string Id { get; set; }
 		public string Name { get; set; }
 		public SelmeRioSharedSettingsV5.MonitoringPolicy ConfiguredPolicy { get; set; }
+
+		/// <summary>
+		/// Moves the monitored lists only. ConfiguredPolicy keeps the DNs it was configured with.
+		/// </summary>
+		internal void ChangeNamingContext(string currentContext, string newContext)
+		{
+			MonitoredOrgUnits = OrgMap.MoveDns(MonitoredOrgUnits, currentContext, newContext);
+			MonitoredUsers = OrgMap.MoveDns(MonitoredUsers, currentContext, newContext);
+			MonitoredGroups = OrgMap.MoveDns(MonitoredGroups, currentContext, newContext);
+		}
 	}
 
 	public abstract class OrgMapAdObject
@@ -125,6 +205,15 @@
 				map.dnLookup.Add(DistinguishedName, this);
 			}
 		}
+
+		/// <summary>
+		/// Does not touch any index, so it is called only through OrgMap.ChangeNamingContext.
+		/// </summary>
+		internal virtual void ChangeNamingContext(string currentContext, string newContext)
+		{
+			DistinguishedName = OrgMap.MoveDn(DistinguishedName, currentContext, newContext);
+			ParentDistinguishedName = OrgMap.MoveDn(ParentDistinguishedName, currentContext, newContext);
+		}
 	}
 
 	public class OrgMapPolicyOrgUnitOrContainer : OrgMapAdObject
@@ -161,6 +250,13 @@
 			Rid = rid;
 			Name = $"Group{lastId++:D8}";
 		}
+
+		internal override void ChangeNamingContext(string currentContext, string newContext)
+		{
+			base.ChangeNamingContext(currentContext, newContext);
+			MemberOf = OrgMap.MoveDns(MemberOf, currentContext, newContext);
+			Members = OrgMap.MoveDns(Members, currentContext, newContext);
+		}
 	}
 
 	public class OrgMapPolicyUser : OrgMapAdObject
@@ -178,5 +274,11 @@
 			PrimaryGroupId = primaryGroupId;
 			Name = $"User{lastId++:D8}";
 		}
+
+		internal override void ChangeNamingContext(string currentContext, string newContext)
+		{
+			base.ChangeNamingContext(currentContext, newContext);
+			MemberOf = OrgMap.MoveDns(MemberOf, currentContext, newContext);
+		}
 	}
 }
